When the model visualizer is prepared at startup, two steps can fail without a word: the OpenTK initialization and the copying of the HDR and lighting modes into the PBR defaults. Someone looking into a broken viewer cannot tell that either went wrong. Nor is there a record of where the native Assimp library is looked for, or which visualizer versions were stored before being overwritten. Have all of this written to the standard .NET trace output, with full exception details and the name of the setting that failed. Startup must still carry on exactly as it does today.

The startup action has two places where an exception disappears. `Toolkit.Init` sits in a try whose catch is empty, and so do the two assignments to `PBR.PBRDefaultRenderingSettings`. Swallowing is deliberate in both, since the comments say the later steps must still run, and I agree with that. What is wrong is that the exception object is thrown away too, so a viewer that later misbehaves gives no hint that its preparation failed.

Two more facts are lost although nothing fails. The path handed to `SetProbingPaths` is used once and never recorded, yet it is the first thing to ask about if the native Assimp library does not load. The stored visualizer versions are read and, when they differ, replaced by the constants. After that the provider holds only the new number, so the old one survives only in the event that is published at the end.

For the output I use `System.Diagnostics.Trace`. The class takes no logger in its constructor, and adding one would alter what the composition container has to supply, on the strength of a logging contract I would have to assume. `Trace` needs only a using directive and lets the host decide where the text goes. The calls depend on the TRACE symbol, which is probably defined in release builds as is usual, but that and the configured listeners still have to be checked. A shared prefix on every message makes the lines easy to pick out of a mixed log.

The failures go through one small helper that writes a warning rather than an error, because startup continues in both cases. It writes the whole exception, not just `Message`. That matters here: a native backend problem or a failing static initializer typically surfaces as a wrapper whose message says little, with the real cause in the inner exception. `ToString` keeps the type, the inner exceptions and the stack trace.

The PBR block needs a little more care. Both assignments share one try, so if the first throws, the second is never attempted, and a single message for the block would leave open which of them failed. I considered giving each its own try, but then the lighting mode would be applied after an HDR failure, which is a change of behaviour nobody asked for. Instead I keep a local holding the name of the setting being copied and move it on between the two assignments. `nameof` ties that text to the real property names.

Take a provider whose `EnvironmentLightingMode` getter throws an `InvalidOperationException`. At present the HDR mode is assigned, the exception is dropped, and the event goes out with no sign of trouble. Afterwards the same assignments happen and the event still goes out, but there is also a warning saying that it failed to copy EnvironmentLightingMode into the PBR defaults, followed by the exception. If the `HdrLoadMode` getter throws instead, the warning names HdrLoadMode, and the lighting mode is left alone just as it is now.

For the versions, take a stored Assimp version of 7 and a stored Substance version of 10. Today the Assimp value is rewritten to 8, the Substance value is left as it is, and nothing is written anywhere. With the new lines there is an information message that the stored Assimp version 7 differs from current version 8, and another that the stored Substance version 10 is current. I report the matching case as well, because silence would be ambiguous: it could mean no mismatch, or that the action never got that far.

Order matters for those messages. I put them ahead of the two conditional writes, so that if a setter throws, which is not caught here, the old number has already been recorded. The probing path gets the same treatment: it is read into a local, traced, and then passed to the resolver. The local also means `FullPath` is still read once, so the text and the argument cannot disagree.

Message formatting has one trap. The `Trace` overloads that take arguments treat the first string as a composite format, and exception text or a path can contain braces. I therefore build each message by interpolation and call the single-string overload, which writes it as it stands. A folder named `{lib}` then comes out literally instead of causing a `FormatException`.

One risk remains: a trace listener that itself throws would let an exception out of the catch blocks. I do not wrap the trace calls to guard against that. Listeners belong to the host, and hiding their faults behind another empty catch would bring back the very problem being solved. The two comments that say failures are swallowed should now say that they are traced first, so they still describe the code.

A test can attach a listener that collects text and run the action with a fake provider. It should pin that a throwing lighting getter yields a warning with the setting name and the exception type, and that the event is still published. It should also check that stored versions 7 and 10 give one message for the difference and one for the match, and that the old number is recorded even when the version setter throws. The OpenTK failure is harder to provoke in isolation, but it passes through the same helper, so the PBR case covers its formatting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Assimp.Unmanaged;
 using Connecter.Extensibility;
@@ -27,6 +28,11 @@
         /// </summary>
         private const int CurrentAssimpVisualizerVersion = 8;
         private const int CurrentSubstanceVisualizerVersion = 10;
+
+        /// <summary>
+        /// Starts every trace message of this action, so that they can be picked out of a mixed log.
+        /// </summary>
+        private const string TracePrefix = "[ModelVisualizer startup]";
 
         private readonly ISettingsManager mSettingsManager;
         private readonly IModelVisualizerSettingsProvider mSettingsProvider;
@@ -49,18 +55,23 @@
         {
             try
             {
-                // A failure here is swallowed, so the library probing, the version check and the
-                // event still run.
+                // A failure here is traced and then swallowed, so the library probing, the version
+                // check and the event still run.
                 Toolkit.Init(new ToolkitOptions
                 {
                     Backend = PlatformBackend.PreferNative,
                 });
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                TraceSwallowedFailure("initialize OpenTK with the native backend preferred", exception);
             }
 
-            AssimpLibrary.Instance.Resolver.SetProbingPaths(mSettingsManager.LibDirectory.FullPath);
+            // The path is traced first, so that a later failure to load the native library can be
+            // checked against it.
+            string libraryPath = mSettingsManager.LibDirectory.FullPath;
+            Trace.TraceInformation($"{TracePrefix} Probing for the native Assimp library in '{libraryPath}'.");
+            AssimpLibrary.Instance.Resolver.SetProbingPaths(libraryPath);
 
             // The previous values are read before the provider is overwritten, because the event
             // has to report them.
@@ -69,6 +80,10 @@
 
             bool assimpVisualizerVersionMismatch = assimpVisualizerPreviousVersion != CurrentAssimpVisualizerVersion;
             bool substanceVisualizerVersionMismatch = substanceVisualizerPreviousVersion != CurrentSubstanceVisualizerVersion;
+
+            // Traced before the writes, so that the stored values are on record even if a write throws.
+            TraceVersionCheck("Assimp", assimpVisualizerPreviousVersion, CurrentAssimpVisualizerVersion);
+            TraceVersionCheck("Substance", substanceVisualizerPreviousVersion, CurrentSubstanceVisualizerVersion);
 
             if (assimpVisualizerVersionMismatch)
             {
@@ -80,15 +95,20 @@
                 mSettingsProvider.SubstanceVisualizerVersion = CurrentSubstanceVisualizerVersion;
             }
 
-            // Any exception from reading the provider or assigning the PBR defaults is swallowed,
-            // so the event below is still published.
+            // Any exception from reading the provider or assigning the PBR defaults is traced and
+            // then swallowed, so the event below is still published. A failure on the first setting
+            // also skips the second, so the trace names the one that was being copied.
+            string settingName = nameof(mSettingsProvider.HdrLoadMode);
             try
             {
                 PBR.PBRDefaultRenderingSettings.HdrLoadMode = mSettingsProvider.HdrLoadMode;
+
+                settingName = nameof(mSettingsProvider.EnvironmentLightingMode);
                 PBR.PBRDefaultRenderingSettings.EnvironmentLightingMode = mSettingsProvider.EnvironmentLightingMode;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                TraceSwallowedFailure($"copy {settingName} into the PBR defaults", exception);
             }
 
             // The event is published only after the provider holds the current versions.
@@ -99,5 +119,29 @@
                     new VisualizerVersionChange(substanceVisualizerPreviousVersion, CurrentSubstanceVisualizerVersion) : null
             ));
         }
+
+        /// <summary>
+        /// Reports a step that failed without stopping the startup. The whole exception is written,
+        /// because the real cause is often in an inner exception.
+        /// </summary>
+        private static void TraceSwallowedFailure(string step, Exception exception)
+        {
+            Trace.TraceWarning($"{TracePrefix} Failed to {step}; startup continues. {exception}");
+        }
+
+        /// <summary>
+        /// Reports the outcome of a version check, also when the stored version is already current.
+        /// </summary>
+        private static void TraceVersionCheck(string visualizerName, int storedVersion, int currentVersion)
+        {
+            if (storedVersion != currentVersion)
+            {
+                Trace.TraceInformation($"{TracePrefix} Stored {visualizerName} visualizer version {storedVersion} differs from current version {currentVersion}; updating it.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix} Stored {visualizerName} visualizer version {storedVersion} is current.");
+            }
+        }
     }
 }
